ResumeUpdateGameTime in the user service is one very long method that advances every kind of saved timer after sign-out. It covers user data, investments, traders, jail, player investments, the player, investors, police, skills, mail, buffs, decorations, visiting traders, store products, charts and the dynamic quest. All of these share one scratch variable, and the order they depend on is written down only in comments. That makes it hard to read, review or change one kind of timer without risking the others.

Break the method into clearly named steps, one per kind of entity, that run in the same fixed order. Every caller and every result should stay exactly as it is today.

ResumeUpdateGameTime works out one elapsed value, `diff`, from the sign-out time and the current time. It clamps a negative value to 0, credits offline vault coin if the FinishDialog tutorial step is finished, and then runs about twenty sections one after another. Every section that counts down declares nothing of its own. They all write into a single `int remainTime = 0` declared near the top. Reading any one section means scrolling through hundreds of lines and checking that the shared variable was set again before it is read. It always is: each section assigns `remainTime` before testing it. That is only clear after reading all of them.

The order matters, and today only comments say so. The active trader pass relies on the investment loop having already moved traders into BuyRecommend or SellRecommend. The jail pass skips traders in `AllActiveUserTraderList` because the active pass has already taken time off them, including a JailTransition trader that was jailed moments earlier. A maintainer who moves a block could break this without noticing. I want that ordering stated in one place, as a short list of calls, with a comment explaining why the order is fixed.

My plan is to turn ResumeUpdateGameTime into a coordinator. It keeps its signature, computes and clamps `diff` exactly as now, keeps the offline vault line where it is, and then calls one step per group of entities in the original order. The steps are user data timers, trader investments, active traders, jailed traders, player investments, the settled actors, skills, mail and buffs, decorations, recommend traders, store products, charts, and the dynamic quest cooldown.

Each step is a private method with no access modifier, which matches how `UpdateCurrentCoin` and `UpdateCurrentLearning` are declared here. Each takes `float diff` and, where needed, `bool fromPause`. Steps that count down declare their own `int remainTime = 0`.

The bodies of the sections stay as they are, line for line and at the same indentation. A step boundary only needs a closing brace, a summary, a signature, an opening brace and the local declaration where one is needed. That keeps the risk low. No comparison, cast, cap or save call changes. A reviewer only has to confirm that each boundary sits where a section ended before, and that the calls in the coordinator follow the old section order.

The comments inside the file suggest another route: pull the "shared timer rule" into a helper and call it everywhere. I am not taking it. The fields involved are not all the same type. `userInvestor.ActionRemainTime` takes `1f`, so it is a float. `uic.RemainRefreshTime - (int)diff` goes into an int, so that field is integral. The caps come from different config objects whose types are probably mixed too.

A single helper would force conversions that could quietly change a cap, for example rounding a fractional config maximum down to an int. The rule also has real exceptions. An Active skill over its Duration is set to 0 instead of being capped. A jailed trader is saved only when the truncated value actually drops. Decoration and recommend traders in transition never reach the timer branch at all. Moving the sections unchanged keeps every exception exactly as it is.

Grouping needs some judgement. The player, the investors and the police do nothing unless `fromPause` is false, and none of them uses `diff`. I put them in one step that takes only `fromPause`. The dynamic quest cooldown takes the untruncated float `diff` and never touches `remainTime`, so its step gets no local. Mail and buffs are both short flat loops and share a step. The decoration type cooldown, including its `UpdateCurrentEarnCoin()` call, stays together with the decoration traders, in the same order as now. The index chart and lend chart blocks both need `fromPause` for their `LastUpdateTime` shift, and they stay together in the chart step.

Some comments become false once the code is split. "The pass above" in the jail section and "the investment loop above" in the BuyRecommend case no longer point to code in the same method. I reword them to name the step that does the work. The comment that opened the second trader pass moves into that step's summary. The file header says ResumeUpdateGameTime "applies the same rule to each kind of entity in turn", and I update it to describe the coordinator and its steps. I leave the doc comment on ResumeUpdateGameTime about `fromPause` alone, because it is still accurate.

Two worked examples should give the same result before and after. In the first, sign-out is at 10:00:00 and now is 10:02:30, so `diff` is 150. A BuyRecommendRemainTime of 300 becomes (int)(300 − 150) = 150. Now it goes through the user data step, which runs the same lines with the same `diff`, so it is still 150. It is still capped at NextBuyRecommendTime, and UserData is still saved once at the end of that step.

In the second, a jailed, inactive trader has 10 seconds left and `diff` is 0. The result is (int)10 = 10, which is not below 10, so nothing is saved. That holds both in the current lines and inside the jailed trader step. If the clock has moved backwards, `diff` is clamped to 0 in the coordinator before any step runs, just as it is clamped before any section today.

Outside callers see no difference. The game starter still constructs the service and calls `ResumeUpdateGameTime(_userService.UserData.SignOutTime, DateTime.Now, true)`, and that public signature does not change. No new public member appears. `fromPause` means the same thing in every step it reaches. All saves happen in the same order, because the steps run in the original section order.

One thing still has to be checked. UserService is partial and spread over many files, so the new step names must not clash with members that already exist elsewhere. I prefix them all with `ResumeUpdate`, which probably avoids any clash with the `Update...RemainTime` family in the remaining-time file. The compiler will report any collision either way.

A useful test snapshots the entities before and after the split and compares them. It should run the old and new forms with `fromPause` both true and false, over data that covers the ordering dependencies. One case is an investment whose SellRecommend has expired, so the active pass then sees that trader in SellRecommend. Another is a JailTransition trader, to confirm the jail step does not take `diff` off it a second time. A third is a player investment whose refresh timer overshoots by more than one interval; for example, interval 60, 30 remaining and diff 200 still give 3 refreshes. The last is an index chart on an owned Spooky map, to confirm that its `LastUpdateTime` moves only when resuming from pause.

@@ -1,10 +1,11 @@
 /*
  * Advances every saved timer in the game by the real seconds that passed since sign-out, and
  * manages the per-world-map state: world map data, coins and learning. ResumeUpdateGameTime works
- * out one elapsed value and applies the same rule to each kind of entity in turn. It subtracts the
- * time, truncates the result to whole seconds, caps it at the current config limit, and zeroes it
- * or calls the matching update method when it runs out, saving each entity as it goes. Its
- * fromPause flag chooses whether in-between animation or transition states are snapped to a
+ * out one elapsed value and hands it to a fixed sequence of steps, one per kind of entity. Each
+ * step subtracts the time, truncates the result to whole seconds, caps it at the current config
+ * limit, and zeroes it or calls the matching update method when it runs out, saving each entity as
+ * it goes. The fromPause flag, passed on to the steps that need it, chooses whether in-between
+ * animation or transition states are snapped to a
  * resting state. The world map members lazily build dictionaries from the DAOs, and the cached id
  * lists are built from the user world map dictionary's backing field, so UserWorldMapDictionary
  * must have been read before GetOwnedWorldMapIdList or GetOrderedUserWorldMapId is called.
@@ -31,9 +32,33 @@
 			// timer. For example, sign-out at 10:00:00 and now at 10:02:30 gives diff 150.
 			if (diff < 0) diff = 0;
 
-			int remainTime = 0;
 			// Offline vault coin is only credited once the named tutorial step is finished.
 			if (IsTutorialFinished("FinishDialog")) UpdateOfflineVaultCoin(diff);
+
+			// The steps run in this fixed order because later ones read what earlier ones wrote:
+			// the active trader step sees the states set by the investment step, and the jail step
+			// skips the traders the active trader step has already advanced.
+			ResumeUpdateUserDataTimers(diff);
+			ResumeUpdateTraderInvestments(diff);
+			ResumeUpdateActiveTraders(diff, fromPause);
+			ResumeUpdateJailedTraders(diff);
+			ResumeUpdatePlayerInvestments(diff);
+			ResumeUpdateSettledActors(fromPause);
+			ResumeUpdateSkills(diff);
+			ResumeUpdateMailsAndBuffs(diff);
+			ResumeUpdateDecorations(diff, fromPause);
+			ResumeUpdateRecommendTraders(diff, fromPause);
+			ResumeUpdateStoreProducts(diff);
+			ResumeUpdateCharts(diff, fromPause);
+			ResumeUpdateDynamicQuestCooldown(diff);
+		}
+
+		/// <summary>
+		/// Buy and sell recommendation, news and ads gem timers on UserData, saved once at the end.
+		/// </summary>
+		void ResumeUpdateUserDataTimers(float diff)
+		{
+			int remainTime = 0;
 
 			// Shared timer rule, repeated below: subtract diff, truncate to int, keep the result
 			// if positive and cap it at the config maximum so a stored value above a lowered
@@ -83,8 +108,16 @@
 			}
 
 			UserDataDao.Save(UserData);
-
-			// User Trader Investment
+		}
+
+		/// <summary>
+		/// Trader investments that are still live. An expired buy recommendation is rejected after
+		/// the investment tutorial step, and an expired sell recommendation moves the trader at
+		/// that spot into SellRecommend.
+		/// </summary>
+		void ResumeUpdateTraderInvestments(float diff)
+		{
+			int remainTime = 0;
 			var investments = GetUserTraderInvestmentList().Where(x => x.ActionType != "None");
 			UserTraderInvestment tempInvestment;
 			foreach(var investment in investments)
@@ -132,9 +165,16 @@
 				// The investment is saved in both branches, including the expired one.
 				tempInvestment.Save();
 			}
-			// Second pass over the active traders, chosen by their current ActionType. It runs
-			// after the investment loop, so traders that loop just set to BuyRecommend or
-			// SellRecommend are handled by those cases here.
+		}
+
+		/// <summary>
+		/// Second pass over the active traders, chosen by their current ActionType. It runs after
+		/// ResumeUpdateTraderInvestments, so traders that step just set to BuyRecommend or
+		/// SellRecommend are handled by those cases here.
+		/// </summary>
+		void ResumeUpdateActiveTraders(float diff, bool fromPause)
+		{
+			int remainTime = 0;
 			foreach(var userTrader in AllActiveUserTraderList)
 			{
 				switch (userTrader.ActionType)
@@ -179,8 +219,8 @@
 							if (isSearchable) TraderArriveSeat(userTrader);
 						}
 						break;
-					// The BuyRecommend timer is driven by the investment loop above, so the trader
-					// itself is left untouched.
+					// The BuyRecommend timer is driven by ResumeUpdateTraderInvestments, so the
+					// trader itself is left untouched.
 					case "BuyRecommend":
 						break;
 					case "SellRecommend":
@@ -245,10 +285,15 @@
 				// Every active trader is saved on each pass, changed or not.
 				UserTraderDao.Save(userTrader);
 			}
-
-			//User Trader Jail
-			// Seated traders, a JailTransition one jailed just now among them, had the elapsed
-			// time taken off in the pass above.
+		}
+
+		/// <summary>
+		/// Jailed traders that are not active. Seated traders, a JailTransition one jailed just now
+		/// among them, already had the elapsed time taken off in ResumeUpdateActiveTraders.
+		/// </summary>
+		void ResumeUpdateJailedTraders(float diff)
+		{
+			int remainTime = 0;
 			var jailUserTrader = from x in UserTraderList where x.ActionType == "Jail" && !AllActiveUserTraderList.Contains(x) select x;
 			foreach (var userTrader in jailUserTrader)
 			{
@@ -274,8 +319,14 @@
 					}
 				}
 			}
-
-			// Player Investment
+		}
+
+		/// <summary>
+		/// Unlocked player investments; an expired refresh timer catches up on the missed refreshes.
+		/// </summary>
+		void ResumeUpdatePlayerInvestments(float diff)
+		{
+			int remainTime = 0;
 			var unlockedPlayerInvestments = from x in UserPlayerInvestmentList where x.Unlocked select x;
 			foreach (var playerInvestment in unlockedPlayerInvestments)
 			{
@@ -307,7 +358,14 @@
 					RefreshPlayerInvestmentPrice(playerInvestment, 1);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// The player, investors and police. They change only on a fresh resume, so when
+		/// fromPause is true this step leaves them as they are.
+		/// </summary>
+		void ResumeUpdateSettledActors(bool fromPause)
+		{
 			// User Player
 			if (!fromPause && UserPlayer.ActionType != "Idle")
 			{
@@ -371,6 +429,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Active player skills only; UpdatePlayerSkill runs for each of them.
+		/// </summary>
+		void ResumeUpdateSkills(float diff)
+		{
+			int remainTime = 0;
 			// User Skill
 			foreach (KeyValuePair<int, UserSkill> userSkillInfo in UserSkillDictionary)
 			{
@@ -418,7 +484,14 @@
 				UpdatePlayerSkill(userSkill);
 				userSkill.Save();
 			}
-
+		}
+
+		/// <summary>
+		/// Mail cooldowns followed by buff timers.
+		/// </summary>
+		void ResumeUpdateMailsAndBuffs(float diff)
+		{
+			int remainTime = 0;
 			// Mail
 			foreach (KeyValuePair<int, UserMail> userMail in UserMailDictionary)
 			{
@@ -463,7 +536,14 @@
 					userBuff.Save();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Decoration type earn cooldowns, then the decoration traders.
+		/// </summary>
+		void ResumeUpdateDecorations(float diff, bool fromPause)
+		{
+			int remainTime = 0;
 			//user decoration type cooldown
 			UpdateCurrentEarnCoin();
 			foreach (UserDecorationType userDecorationType in GetUserDecorationTypeList())
@@ -542,7 +622,14 @@
 					udt.Save();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Recommend traders, keyed by world map.
+		/// </summary>
+		void ResumeUpdateRecommendTraders(float diff, bool fromPause)
+		{
+			int remainTime = 0;
 			// recommend trader
 			foreach (KeyValuePair<int, UserRecommendTrader> userRecommendTrader in UserRecommendTraderDictionary)
 			{
@@ -595,7 +682,14 @@
 					urt.Save();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// The current store bundle, then consumable product cooldowns.
+		/// </summary>
+		void ResumeUpdateStoreProducts(float diff)
+		{
+			int remainTime = 0;
 			// bundle
 			if(UserData.CurrentBundleId > 0)
             {
@@ -629,7 +723,14 @@
 					userStoreProduct.Save();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Index charts when Spooky is owned and lend charts when England is owned.
+		/// </summary>
+		void ResumeUpdateCharts(float diff, bool fromPause)
+		{
+			int remainTime = 0;
 			//Index chart refresh update
 			if (UserWorldMapDictionary.ContainsKey(WorldMap.Spooky) && UserWorldMapDictionary[WorldMap.Spooky].IsOwned)
 			{
@@ -696,7 +797,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// The dynamic quest cooldown, which takes the untruncated elapsed time.
+		/// </summary>
+		void ResumeUpdateDynamicQuestCooldown(float diff)
+		{
 			//Dynamic Quest Cooldown
 			if(UserData.DynamicQuestCooldown > 0)
             {
